The start screen tests promise more than they check. The idle-award test is named as if a recent timestamp were covered, but only a missing one is. Several tests stop just before the interesting part: whether the second tab swaps back, whether sound unmutes on its own, whether a restart shows the saved gift, and whether the third frame-rate sample arrives. Nothing shows that ordinary commands keep the command loop running, or that a tap on the function button during the startup wait is ignored. Each of these should be pinned down as a behaviour of the start screen.

The tests boot the scene with Boot, drive it with Do and its "tap" and "wait" commands, and read state back through Text, Shown, Sprite, V and PlayerPrefs. Because Boot keeps PlayerPrefs, a second Boot inside one test shows what survives a restart. Several tests use that trick for some facts but not others, and some test names claim more than their bodies check. I want to close those gaps without loosening any existing assertion.

The clearest gap is IdleGoldAwardIsPaidOnCloseAndShowsOnlyWithAnOldTimestamp. Its name promises that the award appears only when the timestamp is old. The body checks a 35-minute timestamp, which shows the award, and a deleted key, which does not. A recent timestamp is never tried, so a game that offered the award for any timestamp at all would still pass. I will set timeGoldVideo to MinutesAgo(0), boot, and assert that the award is hidden and V.DiamondNum is still 250. The 250 is what the close paid earlier in the same test. The same block also checks that the restart after the deleted key shows "250" in StartPanel/LabelDiamond. That follows from the close having saved 250 straight away, and the first test already shows that saved DiamondNum becomes that label.

The comment "The award grows with idle time" is also untested, since only one duration is ever used. I do not want to assert a formula the file gives no evidence for. So the new case only checks monotonic growth and the link between offer and payment. After closing the 35-minute award (10 + 240 = 250), I set MinutesAgo(70), boot, parse the offered amount from SpriteGold/LabelGlod, and check three things: the amount is at least 240, V.DiamondNum becomes 250 plus that amount, and PlayerPrefs holds the same value. For a 70-minute offer of, say, 480, that means 730 in memory and 730 saved. That pins "closing pays exactly what the label offered" without fixing the curve. int.Parse is standard library, so no new import is needed.

In IdleGoldVideoIsRewardedOnTheFirstTap I only add that V.DiamondNum is 490, to match the label. I do not assert a saved value, because nothing in the file says when the video path writes PlayerPrefs.

The cooldown test already checks that a second tap on SpriteVideo does not restart its timer. It never checks the same for SpritePrize, although both timers are started together. I tap both, assert both labels are still "3:59:56" and the gift marker is still hidden, then wait one more second. After that I assert with StartsWith("3:59:5") that the video clock has moved on, which allows anything from 3:59:50 to 3:59:59. I do not state an exact next value. The existing step from a 2-second wait to four seconds off the clock suggests the count is not simply one per second, and I do not want to encode a guess. I also rewrite the comment above those taps so it covers both timers.

In the function panel test, tapping SpriteUpGrade makes the tool tab large and the settings tab small, but tapping back is never tried. I tap SpriteMusic and expect "页签-工具-小" and "页签-设置-大", the mirror of the two names already in use. I also check that the panel stays open. The suffix match cannot confuse StartPanel/SpriteMusic with the audio sprite SpritMusic, because "SpritMusic" does not end with "SpriteMusic".

The same test ends with the 3000-diamond boot, where the panel opens by itself. It never checks that this self-opened panel closes the normal way. I add the close tap and two 0.3-second waits, mirroring the manual close earlier, and then expect SpriteBG hidden and ButtonStart shown.

The comment "The panel opens only after the half-second startup wait" is only ever exercised with the wait in place. A new test taps SpriteFunction at once and then waits 1.5 seconds. The expected result is that SpriteBG is hidden, ButtonStart is shown and the camera is still near z -10. The close in the existing test returns the camera to -10, so that is probably its resting point. A second tap after the wait then opens the panel as usual. This pins that an early tap is dropped rather than queued and played once the wait ends.

The mute test unmutes music after the restart but leaves sound muted forever, so it never shows that the two flags are independent. After the music tap I assert that OBGmanager[3]'s source is still muted and SpritSound still shows "_0009_声音关". Then I tap ButtonSound and expect three things: OBGmanager[3] and the SeaMew source unmuted, IsSound saved as 0, and the sprite no longer the muted one. I deliberately use NotEqual for that sprite. The file names the muted sound sprite but not the unmuted one, and I will not invent its name. One last Boot with both flags at 0 checks that everything comes up audible and the music sprite reads "_0012_音量开". I also add the SeaMew source to the checks after the first restart, since the muted state should be reapplied to it as well. These places sit within a few lines of each other, so they form one block.

In the seagull test, I assert that the gift bag is hidden before the first tap. That makes the later Shown check meaningful. After the second, unpaid tap I assert that the saved DiamondNum is still 2010, not just the in-memory value. A final Boot then checks that "2010" is the diamond record. This follows the same pattern as the first test, where saved prefs become LabelDiamond.

QuitEndsTheProgram shows that Execute returns false for the quit tap. Nothing shows that it returns true for everything else, which is what keeps the example loop alive. A new test runs "wait 1", a real tap and a missed tap through Game.Execute with the shared output. It expects true from each, and Host.QuitRequested to stay false. I update the header sentence to mention this alongside quitting.

The frame-rate test already notes that samples[2] is still 0 after 1.1 seconds. The array reference read by reflection is the live field, so after a further "wait 0.5", at 1.6 seconds, the third half-second sample should be near 60 in the same array. I also repeat the 720 by 1280 screen check afterwards. At a steady 60 there is no reason to cut the screen further, and the test should notice if sampling changes it.

The test for missed taps says nothing changes, but it only checks that the gift bag is still hidden. I add checks that the diamonds are still the first-run 10, the start button is still shown and the video label is still "4:00:00". I also add one more hidden path, SpriteGiftBag/SpriteGold, which should print its own "no active object ends with" message.

None of these cases need a new helper. Every call apart from int.Parse and Assert.NotEqual is one the file already makes in the same form. Each existing assertion stays in place, and every new case rests on a comment, a test name or a value already in the file.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and taps through the start screen to check how it behaves. It covers saved
  * records, the idle gold award, the cooldown timers, the function panel animation, audio muting,
- * the seagull gift, quitting, frame-rate sampling and the messages for taps that miss. Each Boot
+ * the seagull gift, quitting and the commands that keep the loop running, frame-rate sampling and
+ * the messages for taps that miss. Each Boot
  * restarts the scene but keeps PlayerPrefs, so a second Boot inside a test shows what survives a
  * restart. Timing depends on the "wait" commands that advance the host clock, and random rewards
  * are fixed with Host.Seed.
@@ -33,6 +34,12 @@
         // The second Boot reads the saved records rather than the first-run defaults.
         Boot();
         Assert.Equal(new[] { "1234", "56", "78" }, new[] { Text("StartPanel/LabelDistance"), Text("StartPanel/LabelScore"), Text("StartPanel/LabelDiamond") });
+        // A restart builds the scene afresh: the chosen language is kept and there is still exactly
+        // one diver under the player root, not one per Boot.
+        Assert.Same(GameBridge.Instance.LanguageENEN, GameBridge.Instance.language);
+        Assert.Equal(1, V.OBGmanager[3].childCount);
+        Assert.NotNull(V.OBGmanager[0].GetComponent<PlayerFlay>());
+        Assert.Equal(78, V.DiamondNum);
     }
 
     [Fact]
@@ -53,6 +60,15 @@
         PlayerPrefs.DeleteKey("timeGoldVideo");
         Boot();
         Assert.False(Shown("SpriteGoldAward"));
+        // The paid award was saved, so the restart shows it as the diamond record.
+        Assert.Equal("250", Text("StartPanel/LabelDiamond"));
+
+        // A timestamp taken just now is not old enough, so again no award is offered and the
+        // diamonds stay as they were.
+        PlayerPrefs.SetString("timeGoldVideo", MinutesAgo(0));
+        Boot();
+        Assert.False(Shown("SpriteGoldAward"));
+        Assert.Equal(250, V.DiamondNum);
     }
 
     [Fact]
@@ -63,6 +79,29 @@
         // The video pays double: 10 + 480 = 490, shown after the one-second wait.
         Do("tap SpriteGoldAward/ButtonVideo", "wait 1");
         Assert.Equal("490", Text("StartPanel/LabelDiamond"));
+        Assert.Equal(490, V.DiamondNum);
+        Assert.False(Shown("SpriteGoldAward"));
+    }
+
+    [Fact]
+    public void IdleGoldAwardGrowsWithIdleTimeAndClosingPaysTheOfferedAmount()
+    {
+        PlayerPrefs.SetString("timeGoldVideo", MinutesAgo(35));
+        Boot();
+        Assert.Equal("240", Text("SpriteGold/LabelGlod"));
+        Do("tap SpriteGoldAward/ButtonClose");
+        Assert.Equal(250, V.DiamondNum);
+
+        // Twice the idle time offers at least as much, and closing pays exactly what the label
+        // offered on top of the saved 250.
+        PlayerPrefs.SetString("timeGoldVideo", MinutesAgo(70));
+        Boot();
+        Assert.True(Shown("SpriteGoldAward"));
+        int award = int.Parse(Text("SpriteGold/LabelGlod"));
+        Assert.True(award >= 240);
+        Do("tap SpriteGoldAward/ButtonClose");
+        Assert.Equal(250 + award, V.DiamondNum);
+        Assert.Equal(250 + award, PlayerPrefs.GetInt("DiamondNum"));
         Assert.False(Shown("SpriteGoldAward"));
     }
 
@@ -78,9 +117,14 @@
         Assert.Equal("3:59:56", Text("SpriteVideo/Label"));
         Assert.Equal("3:59:56", Text("SpritePrize/Label"));
         Assert.False(Shown("SpritePrize/SpriteShow"));
-        // A tap while the timer is counting does not restart it.
-        Do("tap SpriteVideo");
+        // A tap on either while its timer is counting restarts neither.
+        Do("tap SpriteVideo", "tap SpritePrize");
         Assert.Equal("3:59:56", Text("SpriteVideo/Label"));
+        Assert.Equal("3:59:56", Text("SpritePrize/Label"));
+        Assert.False(Shown("SpritePrize/SpriteShow"));
+        // The clock keeps running between taps.
+        Do("wait 1");
+        Assert.StartsWith("3:59:5", Text("SpriteVideo/Label"));
 
         // The countdowns are stored, so after a restart they carry on instead of resetting to
         // 4:00:00.
@@ -107,6 +151,11 @@
         Do("tap SpriteUpGrade");
         Assert.Equal("页签-工具-大", Sprite("StartPanel/SpriteUpGrade"));
         Assert.Equal("页签-设置-小", Sprite("StartPanel/SpriteMusic"));
+        // Tapping the other tab swaps the large and small sprites back, and the panel stays open.
+        Do("tap SpriteMusic");
+        Assert.Equal("页签-工具-小", Sprite("StartPanel/SpriteUpGrade"));
+        Assert.Equal("页签-设置-大", Sprite("StartPanel/SpriteMusic"));
+        Assert.True(Shown("SpriteFunction/SpriteBG"));
 
         // The start button comes back only after both 0.3-second waits, 0.6 seconds in all; the
         // camera then returns to z -10 and the diver turns back 180 degrees.
@@ -125,6 +174,27 @@
         Assert.True(Shown("SpriteFunction/SpriteBG"));
         Assert.True(Shown("SpriteFunction/Sprite"));
         Assert.False(Shown("ButtonStart"));
+        // The panel that opened by itself closes the same way, with the start button back after
+        // both 0.3-second waits.
+        Do("tap SpriteBG/ButtonClose", "wait 0.3", "wait 0.3");
+        Assert.False(Shown("SpriteFunction/SpriteBG"));
+        Assert.True(Shown("ButtonStart"));
+    }
+
+    [Fact]
+    public void FunctionPanelIgnoresATapBeforeTheStartupWait()
+    {
+        Boot();
+        // A tap before the half-second startup wait does nothing, even once that wait has passed.
+        Do("tap SpriteFunction", "wait 1.5");
+        Assert.False(Shown("SpriteFunction/SpriteBG"));
+        Assert.True(Shown("ButtonStart"));
+        Assert.Equal(-10, V.OBGmanager[1].Find("Main Camera").localPosition.z, 0.2f);
+
+        // A later tap opens it as usual.
+        Do("tap SpriteFunction", "wait 1.5");
+        Assert.True(Shown("SpriteFunction/SpriteBG"));
+        Assert.False(Shown("ButtonStart"));
     }
 
     [Fact]
@@ -146,10 +216,26 @@
         Assert.True(V.OBGmanager[5].GetComponent<AudioSource>().mute);
         Assert.True(V.OBGmanager[3].GetComponent<AudioSource>().mute);
         Assert.Equal("_0011_音量关", Sprite("SpritMusic"));
+        Assert.True(V.OBGmanager[5].Find("SpriteSeaMew").GetComponent<AudioSource>().mute);
+        Assert.Equal("_0009_声音关", Sprite("SpritSound"));
         Do("tap ButtonMusic");
         Assert.False(V.OBGmanager[5].GetComponent<AudioSource>().mute);
         Assert.Equal("_0012_音量开", Sprite("SpritMusic"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsMusic"));
+        // Music and sound are separate: the sound sources stay muted until their own button is tapped.
+        Assert.True(V.OBGmanager[3].GetComponent<AudioSource>().mute);
+        Assert.Equal("_0009_声音关", Sprite("SpritSound"));
+        Do("tap ButtonSound");
+        Assert.False(V.OBGmanager[3].GetComponent<AudioSource>().mute);
+        Assert.False(V.OBGmanager[5].Find("SpriteSeaMew").GetComponent<AudioSource>().mute);
+        Assert.NotEqual("_0009_声音关", Sprite("SpritSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
+
+        // Both flags at 0 leave everything audible after the next start.
+        Boot();
+        Assert.False(V.OBGmanager[5].GetComponent<AudioSource>().mute);
+        Assert.False(V.OBGmanager[3].GetComponent<AudioSource>().mute);
+        Assert.Equal("_0012_音量开", Sprite("SpritMusic"));
     }
 
     [Fact]
@@ -157,6 +243,7 @@
     {
         Boot();
         Assert.True(Shown("SeaMew/Package"));
+        Assert.False(Shown("SpriteGiftBag"));
         // Seed 1 makes the gift 2000 diamonds: 10 + 2000 = 2010.
         Host.Seed(1);
         Do("tap SpriteSeaMew/SeaMew");
@@ -175,6 +262,11 @@
         Do("tap SpriteSeaMew/SeaMew", "wait 3");
         Assert.Equal(2010, V.DiamondNum);
         Assert.False(Shown("SpriteGiftBag"));
+        Assert.Equal(2010, PlayerPrefs.GetInt("DiamondNum"));
+
+        // The saved gift is the diamond record after a restart.
+        Boot();
+        Assert.Equal("2010", Text("StartPanel/LabelDiamond"));
     }
 
     [Fact]
@@ -184,6 +276,17 @@
         // Execute returns false to stop the command loop, and the host records the quit request.
         Assert.False(Game.Execute("tap ButtonQuit", output));
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void OtherCommandsKeepTheCommandLoopRunning()
+    {
+        Boot();
+        // Only the quit button stops the loop; waits, taps and missed taps all return true.
+        Assert.True(Game.Execute("wait 1", output));
+        Assert.True(Game.Execute("tap SpriteVideo", output));
+        Assert.True(Game.Execute("tap NoSuchThing", output));
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -200,6 +303,11 @@
         Assert.Equal(60, samples[0], 1);
         Assert.Equal(60, samples[1], 1);
         Assert.Equal(0, samples[2]);
+        // Half a second later the third sample is taken into the same array.
+        Do("wait 0.5");
+        Assert.Equal(60, samples[2], 1);
+        // Sampling near 60 leaves the screen size as it was set.
+        Assert.Equal(new[] { 720, 1280 }, new[] { Screen.width, Screen.height });
     }
 
     [Fact]
@@ -213,5 +321,13 @@
         Assert.Contains("no active object ends with NoSuchThing", output.ToString());
         Assert.Contains("several objects end with Label", output.ToString());
         Assert.False(Shown("SpriteGiftBag"));
+        Assert.Equal(10, V.DiamondNum);
+        Assert.True(Shown("ButtonStart"));
+        Assert.Equal("4:00:00", Text("SpriteVideo/Label"));
+
+        // A longer path under the hidden bag is reported the same way.
+        Do("tap SpriteGiftBag/SpriteGold");
+        Assert.Contains("no active object ends with SpriteGiftBag/SpriteGold", output.ToString());
+        Assert.False(Shown("SpriteGiftBag"));
     }
 }
